Pressing OK in the Edit PDU dialog sends the new name, warning limit and overload limit. The dialog then closes as soon as the agent replies without an error status. Nothing checks whether the device actually kept those values.

If the agent clamps a limit, truncates the name, or the OK-time layout probe picks different variables from the ones shown on load, the user still sees the dialog close as if the change took.

After a successful write, the dialog should read the values back and confirm them. If they differ or cannot be read, it should tell the user what the device holds and stay open, so the user can correct the values or cancel.

Today the OK handler parses the two limits and probes the agent with pduadd to choose between the .2.2 table layout and the per-unit .1.2.9 layout. It builds a Set with three variable bindings, sends it with the community held in label7, and then looks only at the reply. A null reply or a non-zero ErrorStatus is shown in a message box, and an ErrorStatus of 0 falls into an empty else. In every one of those cases the method ends in Close(). The comment just above that call says so outright: the dialog closes after any reply. A successful SNMP Set response is therefore the only evidence the user gets that the device kept what was typed.

That evidence is weaker than it looks. An agent can answer a Set with ErrorStatus 0 and still store something other than what was sent. It may cap a current limit, shorten a name, or quietly ignore a write to a column it treats as read-only. There is also a weakness inside the handler itself. It re-probes the layout instead of reusing what Load decided, and the comment above that probe admits the Set may then target the other layout from the one that was read. In that case the user would edit the values shown from one set of OIDs and write them to a different set, and the dialog would still close as if nothing were wrong.

The natural cure for the write side is to read the same three variables back right after the agent accepts the Set. Then the values are compared with what was sent. This rests entirely on the dialog's own job. Load already knows how to Get these variables with the "public" community and how to interpret them, so a read-back is the same kind of request aimed at exactly the OIDs that were just written. Because it uses the very OID list the Set used, it does not catch the layout mismatch case. If the probe picked the other layout at OK time, the read-back still checks what was actually written and reports whether those values match.

I considered the other fix the code hints at, which is remembering the layout Load chose and reusing it in the OK handler. That removes one way for the values to go astray, but it does nothing about an agent that accepts a write and stores something else. It would also change how the Set is addressed, which is a separate decision. The read-back covers only the second cause, and it leaves the probing logic exactly as it is now.

To keep the read path, the write path and the check from drifting apart, I want one place that produces the name, warning and overload OIDs for a given layout, in that order. Right now those strings are spelled out twice in the load branches and twice in the OK branches. Putting them in a small LimitOids method that takes a bool for the table layout lets Load add them with a loop. The Set can then add them by index, and the read-back can request the same array. The legacy load branch still adds the .17.0 variable first, so the reply order is unchanged: .17.0 fills the disabled textBox1, then .20.0, .15.0 and .16.0 fill the name, warning and overload as before. For the table branch the loop yields .9, .10 and .11 with the pduid suffix, the same three OIDs in the same order as today.

In the OK handler the probe expression stays the same, two pduadd calls compared against "N/A" and "iperror". Only its result now goes into a local bool, so the if/else that duplicated three Add calls collapses into one sequence. The scaled limits are computed once, as Math.Round of the value times ten cast to int, the same arithmetic as before. They are kept in locals because the read-back needs them for the comparison. The OctetString for the name and the Integer32 wrapping for the limits do not change. So the bytes on the wire for the Set are identical to today's for both layouts.

The read-back lives in a VerifyWrite method that takes the target, the OID array and the three sent values. It returns null when everything matches, or otherwise a message for the user. It builds its own AgentParameters with "public" and SNMP v1, the same read setup Load and pduadd use, and issues a Get. An exception, a null packet or a non-zero ErrorStatus each become a message saying the values were sent but could not be confirmed. When the reply is good, the name is compared as text with what was sent. Each limit is parsed with int.TryParse from the value's text and compared with the scaled integer. Load already turns these values into text with ToString and parses them as numbers, so the text form is probably plain decimal digits. A value that does not parse is counted as a mismatch rather than throwing.

I report the limits in the device's own units, tenths, and say so in the message. The read-back compares against the integer that was actually sent. Converting back to the displayed decimal would bring culture formatting into a message whose only job is to show that two numbers differ.

The behaviour the user notices changes in exactly one case. When the Set succeeds but the read-back fails or disagrees, the message box appears, the target is closed, and the handler returns without calling Close(). The dialog therefore stays open with the typed values still in the text boxes. A null Set response or an error status is handled as before: it is shown and the dialog closes. A matching read-back closes the dialog silently, as a successful Set does today. I also close the target once the handler is done with it, matching what the exception path already does. The closing comment and the file's header comment need updating, because the first currently says the dialog closes after any reply and the second does not mention a read-back.

Take an example with pduid 3 in the table layout, warning typed as 12.5 and overload as 15.5. Today the Set carries 125 to .1.3.6.1.4.1.17420.2.2.10.3 and 155 to .1.3.6.1.4.1.17420.2.2.11.3, the agent returns ErrorStatus 0, and the dialog closes. With the change the same Set goes out. Then a Get of .2.2.9.3, .2.2.10.3 and .2.2.11.3 follows. If it returns the typed name, 125 and 155, the dialog closes exactly as before. If it returns 150 for the overload, the user sees a message that the overload reads back 150 where 155 was expected, in tenths, and the dialog remains open.

For a legacy unit with pduid 2, the name "Rack A" and limits of 10 and 12, the Set writes to .1.2.9.2.20.0, .1.2.9.2.15.0 and .1.2.9.2.16.0 with 100 and 120, as now. If the read-back returns "Rack" for the name, the message quotes both names and nothing else is flagged.

There are edge cases to weigh. Some agents probably apply a Set slightly after acknowledging it, so an immediate read-back could show the old value. In that case the user sees a mismatch, can press OK again, and the second read-back will match, which is an acceptable cost for a confirmation. The read-back adds one more round trip on the same target with its 2000 ms timeout and one retry, so a dead agent after a successful Set costs at most a few extra seconds before the message appears. A name with trailing characters the device trims is reported, which is arguably exactly what the user should learn. Empty or non-numeric limits are still refused before any traffic, so VerifyWrite never sees an unparsed value.

Callers set TextBoxMsg and TextBoxMsg2 and show the dialog, and none of that changes. The two properties, the field names and the constructors stay as they are.

A test should pin down the OIDs LimitOids returns for id 3 in both layouts: .1.3.6.1.4.1.17420.2.2.9.3, .10.3 and .11.3 in the table layout, and .1.3.6.1.4.1.17420.1.2.9.3.20.0, .15.0 and .16.0 in the legacy one. It should also check that the legacy load still reads .17.0 first. For the OK path, a stub agent that accepts the Set but returns a different overload should leave the dialog open with a message naming both values. A stub that echoes the sent values should let the dialog close.

@@ -3,7 +3,8 @@
  * the write community for the host in an Access database and stores it in label7. It then probes
  * the agent with pduadd to choose between two OID layouts, and reads the name and limits into the
  * text boxes. The OK handler probes again, builds a Set in the layout the probe picks and sends it
- * with label7's community. Cancel closes without sending anything.
+ * with label7's community, then reads the same variables back to confirm the device kept them.
+ * Cancel closes without sending anything.
  */
 using System;
 using System.ComponentModel;
@@ -172,9 +173,10 @@
 
                 // The .9, .10 and .11 columns are name, warning and overload for unit pduid. For
                 // id 2 they are ...2.2.9.2, ...2.2.10.2 and ...2.2.11.2.
-                pdu.VbList.Add(".1.3.6.1.4.1.17420.2.2.9." + pduid.Text);
-                pdu.VbList.Add(".1.3.6.1.4.1.17420.2.2.10." + pduid.Text);
-                pdu.VbList.Add(".1.3.6.1.4.1.17420.2.2.11." + pduid.Text);
+                foreach (string oid in LimitOids(true))
+                {
+                    pdu.VbList.Add(oid);
+                }
 
 
                 try
@@ -221,9 +223,10 @@
                 // The legacy layout reads a fourth variable, .17.0, which only fills the disabled
                 // textBox1.
                 pdu.VbList.Add(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".17.0");
-                pdu.VbList.Add(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".20.0");
-                pdu.VbList.Add(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".15.0");
-                pdu.VbList.Add(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".16.0");
+                foreach (string oid in LimitOids(false))
+                {
+                    pdu.VbList.Add(oid);
+                }
 
                 try
                 {
@@ -292,27 +295,20 @@
 
             // The layout is probed again instead of reusing the load result. If the agent answers
             // differently now, the Set may target the other layout from the one that was read.
-            if (pduadd(".1.3.6.1.4.1.17420.2.2.9.1", hostname.Text) != "N/A" & pduadd(".1.3.6.1.4.1.17420.2.2.9.1", hostname.Text) != "iperror")
-            {
-
-                // The name is sent as an OctetString, and the limits as Integer32 scaled by ten.
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.2.2.9." + pduid.Text), new OctetString(textBox2.Text));
-                // This multiplies by 10 to undo the division done on load. Empty or non-numeric
-                // text was refused above, before any request.
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.2.2.10." + pduid.Text), new Integer32((int)Math.Round(warning * 10)));
-                // Math.Round on overload * 10 turns 15.5 into 155. Extra decimals are rounded, so
-                // 12.34 becomes 123.
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.2.2.11." + pduid.Text), new Integer32((int)Math.Round(overload * 10)));
-
-            }
-            else
-            {
-                // These are the same .20.0, .15.0 and .16.0 suffixes read on load, so the name and
-                // limits round-trip to the same variables.
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".20.0"), new OctetString(textBox2.Text));
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".15.0"), new Integer32((int)Math.Round(warning * 10)));
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".16.0"), new Integer32((int)Math.Round(overload * 10)));
-            }
+            bool tableLayout = pduadd(".1.3.6.1.4.1.17420.2.2.9.1", hostname.Text) != "N/A" & pduadd(".1.3.6.1.4.1.17420.2.2.9.1", hostname.Text) != "iperror";
+            string[] oids = LimitOids(tableLayout);
+
+            // This multiplies by 10 to undo the division done on load. Empty or non-numeric text
+            // was refused above. Math.Round turns 15.5 into 155 and rounds extra decimals, so
+            // 12.34 becomes 123.
+            int scaledWarning = (int)Math.Round(warning * 10);
+            int scaledOverload = (int)Math.Round(overload * 10);
+
+            // The name is sent as an OctetString, and the limits as Integer32 scaled by ten. In the
+            // legacy layout these are the same .20.0, .15.0 and .16.0 suffixes read on load.
+            pdu.VbList.Add(new Oid(oids[0]), new OctetString(textBox2.Text));
+            pdu.VbList.Add(new Oid(oids[1]), new Integer32(scaledWarning));
+            pdu.VbList.Add(new Oid(oids[2]), new Integer32(scaledOverload));
 
             //Pass SNMP Community
             AgentParameters param = new AgentParameters(SnmpVersion.Ver1, new OctetString(label7.Text));
@@ -347,11 +343,22 @@
                 }
                 else
                 {
-                }
-            }
-
-            // The dialog closes after any reply, including a null response or an error status,
-            // once the message box is dismissed.
+                    // The agent accepted the Set, so the same three variables are read back. A value
+                    // the device did not keep, or a read-back that fails, is reported and the dialog
+                    // stays open so the user can correct the values or cancel.
+                    string problem = VerifyWrite(target, oids, textBox2.Text, scaledWarning, scaledOverload);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem);
+                        target.Close();
+                        return;
+                    }
+                }
+            }
+
+            target.Close();
+            // The dialog closes after a null response or an error status, once the message box is
+            // dismissed, and after a read-back that matches. Only a failed read-back keeps it open.
             Close();
    
         }
@@ -406,6 +413,77 @@
                 result = "iperror";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name, warning and overload OIDs for unit pduid in the chosen layout, in that
+        /// order. The load read, the Set and the read-back all use this one list.
+        /// </summary>
+        private string[] LimitOids(bool tableLayout)
+        {
+            if (tableLayout)
+            {
+                return new string[] {
+                    ".1.3.6.1.4.1.17420.2.2.9." + pduid.Text,
+                    ".1.3.6.1.4.1.17420.2.2.10." + pduid.Text,
+                    ".1.3.6.1.4.1.17420.2.2.11." + pduid.Text };
+            }
+            return new string[] {
+                ".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".20.0",
+                ".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".15.0",
+                ".1.3.6.1.4.1.17420.1.2.9." + pduid.Text + ".16.0" };
+        }
+
+        /// <summary>
+        /// Reads the written variables back with the "public" community and compares them with
+        /// what was sent. Returns null when all three match, otherwise a message for the user.
+        /// </summary>
+        private static string VerifyWrite(UdpTarget target, string[] oids, string name, int warning, int overload)
+        {
+            AgentParameters param = new AgentParameters(new OctetString("public"));
+            param.Version = SnmpVersion.Ver1;
+
+            Pdu pdu = new Pdu(PduType.Get);
+            foreach (string oid in oids)
+            {
+                pdu.VbList.Add(oid);
+            }
+
+            SnmpV1Packet reply;
+            try
+            {
+                reply = target.Request(pdu, param) as SnmpV1Packet;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The values were sent but could not be read back: {0}", ex.Message);
+            }
+            if (reply == null)
+            {
+                return "The values were sent but no response came to the read-back.";
+            }
+            if (reply.Pdu.ErrorStatus != 0)
+            {
+                return string.Format("The values were sent but the read-back returned ErrorStatus {0} on index {1}",
+                    reply.Pdu.ErrorStatus, reply.Pdu.ErrorIndex);
+            }
+
+            string mismatches = "";
+            if (reply.Pdu.VbList[0].Value.ToString() != name)
+            {
+                mismatches += string.Format("PDU name reads back \"{0}\", expected \"{1}\".\r\n", reply.Pdu.VbList[0].Value, name);
+            }
+            int stored;
+            if (!int.TryParse(reply.Pdu.VbList[1].Value.ToString(), out stored) || stored != warning)
+            {
+                mismatches += string.Format("Warning circuit reads back {0}, expected {1} (tenths).\r\n", reply.Pdu.VbList[1].Value, warning);
+            }
+            if (!int.TryParse(reply.Pdu.VbList[2].Value.ToString(), out stored) || stored != overload)
+            {
+                mismatches += string.Format("Overload circuit reads back {0}, expected {1} (tenths).\r\n", reply.Pdu.VbList[2].Value, overload);
+            }
+
+            return mismatches.Length == 0 ? null : "The device did not keep all values:\r\n" + mismatches;
         }
 
         #endregion
